The beam common property set accepts a Span or Height of zero or below and stores it as a positive length, which IFC does not allow. Such a value should stay out of the set and the user should get a warning, so exported models remain valid.

Span and Height are the two inputs wrapped in IfcPositiveLengthMeasure, and the only condition on either is that something arrived. IFC defines that measure as strictly greater than zero, so the null test is too weak: a number that is present but zero or negative goes straight into the set. The measure's constructor probably does not reject it; that still has to be checked, but even if it throws, a library exception is a poor way to tell a Grasshopper user which input is wrong.

With Status "New" and Span 0, the present lines produce two properties, one of them a Span of 0 typed as a positive length. I want that case to give one property, Status, plus a warning that names Span. With Span 6.5 and Height -0.3, today both are written; afterwards Span stays at 6.5 and Height is left out with its own warning.

Falling back to IfcLengthMeasure would accept the number, but it would change the measure type for valid beams too and still record a meaningless size. Taking the absolute value would hide a modelling mistake. Raising an error and returning would throw away good values such as Status because of one bad length. Leaving out just the bad property fits how absent inputs already behave, and a warning on the component keeps the omission visible. I test for Value > 0 rather than rejecting Value <= 0, so a NaN is also left out. Slope keeps its plain null test, since a plane angle may well be zero or negative.

If a bad Span is the only input, the list stays empty and the existing Count check returns before a set is built, so the comment there has to speak of usable input, and the one about Status and Span needs a positive Span. A test should pin down zero, a negative and a small positive value for both lengths, the warning for each rejected one, and the empty output when nothing usable remains.

@@ -60,12 +60,22 @@
             DA.GetData(7, ref sref);
             List<int> ids = new List<int>();
             List<IfcProperty> properties = new List<IfcProperty>();
-            // Each property is created only when its input arrived. With just Status and Span
-            // supplied, the list holds two properties, in the order of these lines.
+            // Each property is created only when its input arrived. With just Status and a positive
+            // Span supplied, the list holds two properties, in the order of these lines.
             if (sstatus != null) properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Status", new IfcIdentifier(sstatus.Value), ids));
-            if (isp != null) properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Span", new IfcPositiveLengthMeasure(isp.Value), ids));
+            // A positive length measure only admits values above zero, so any other Span or Height
+            // is left out of the set with a warning.
+            if (isp != null)
+            {
+                if (isp.Value > 0) properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Span", new IfcPositiveLengthMeasure(isp.Value), ids));
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Span must be greater than zero and is left out of the property set.");
+            }
             // Height is written as a positive length measure, the same measure type as Span.
-            if (ih != null) properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Height", new IfcPositiveLengthMeasure(ih.Value), ids));
+            if (ih != null)
+            {
+                if (ih.Value > 0) properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Height", new IfcPositiveLengthMeasure(ih.Value), ids));
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Height must be greater than zero and is left out of the property set.");
+            }
             // Slope is passed as a plane angle measure, taking the number as given with no unit
             // conversion here.
             if (islo != null) properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Slope", new IfcPlaneAngleMeasure(islo.Value), ids));
@@ -74,8 +84,8 @@
             if (lb != null) properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "LoadBearing", new IfcBoolean(lb.Value), ids));
             if (sref != null) properties.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Reference", new IfcLabel(sref.Value), ids));
 
-            // With no input supplied there is nothing to group, so no set is built and the output
-            // stays empty.
+            // With no usable input there is nothing to group, so no set is built and the output
+            // stays empty. A lone Span or Height that was left out above ends here too.
             if (properties.Count <= 0)
                 return;
             IfcPropertySet pset = new IfcPropertySet("Pset_BeamCommon", properties);
